An order product line lists its serialized fields twice: once where it is written and once where it is read back. The lists are joined only by matching string keys and a comment asking that they agree. Adding a field to one side only, or mistyping a key, still compiles, and then saved lines fail to load or silently lose a value. Make it so that each field other than the entity Id is declared in a single place serving both directions. Already serialized data must stay readable, and the keys, their order, the stored values and the failures on missing keys must not change.

The private constructor reads 31 properties with one GetValue call each, and GetObjectData adds the same 31 with one AddValue call each. The entity Id stands apart, because it is read in the base constructor call. Apart from Id, every property therefore has its key spelled once as a literal for reading and once as a literal for writing. The only things that hold the two spellings together are comments: the header, which says that the lists must stay in step, and one at the end of GetObjectData, which says that they must match one for one.

The compiler does not help here. If I add a property and write it but forget to read it, the data is stored and then ignored on the way back. If I read it and forget to write it, GetValue throws a SerializationException at load time. If I mistype a literal on one side, I get that second failure. All three mistakes build cleanly, and two of them only show up when somebody deserializes a line.

The read side has a second repetition inside each statement. The type appears as a cast and again in typeof, and for Codes that means spelling out the nested IReadOnlyList type twice on one line. A cast that disagrees with its typeof also compiles. Since the property already has a declared type, neither spelling is needed if the type can be inferred from the property itself.

So I want one list that both directions go through. TransferFields takes the SerializationInfo and a flag for the direction, and names each property once with its key, its current value and an assignment. The private constructor calls it to read, and GetObjectData calls it to write right after adding Id. Forgetting one direction is then no longer possible, because no separate statement exists for either direction.

The work for one field sits in a small generic method, Transfer. When reading, it calls GetValue with the key and typeof(T), casts to T and hands the result to the assignment. When writing, it calls AddValue with the key and the current value. T is inferred from the property passed in, so a decimal? property asks for decimal? and the Codes property asks for its full nested type without my writing it out.

The obvious lighter option is to replace the literals on both sides with nameof. That catches some typos, but it keeps two lists, so a field missing from one side still builds. It also ties the stored key to the property name, and a harmless-looking rename would then change the format of data that is already saved. I keep the literals for that reason: the key is part of the format and should only change when someone means to change it.

Another shape would be for the per-field method to return a value and for every property to be assigned from it in both directions. That reads slightly shorter, but serializing would then write each property back onto itself. If another thread changed Status in between, the write-back could undo that change. Passing the assignment as a delegate means that the writing path only reads the object, just as GetObjectData does today. The cost is a short-lived delegate per field, which I expect to be small next to the serialization itself.

The stored form needs care, because AddValue has many overloads. Today Price, a decimal, binds to the decimal overload, while Product or OpenPrice binds to the object overload. Inside a generic method everything goes to the object overload. That overload records the runtime type of a non-null value, and for a boxed decimal this is decimal, the same type that the specific overload records. The same holds for the bool properties. For nulls, the properties that can be null already use the object overload.

Take a line with Price 100, OpenPrice null and Deleted false. Today the entries are "Price" with a decimal 100, "OpenPrice" with null and "Deleted" with a bool false. On reading, the casts give 100, null and false. With the shared list, AddValue receives a boxed 100, a null and a boxed false under the same keys. Reading asks for decimal, decimal? and bool, which again gives 100, null and false. A null unboxes to an empty decimal?, so OpenPrice does not turn into 0.

Now take a payload that has no "Waiter" entry. Today GetValue throws a SerializationException for that key, and the constructor lets it through. In the new form the same GetValue call is made with the same key and nothing catches the exception, so the caller sees the same failure. I deliberately do not make missing keys tolerable: that would be a different decision about old data, and it would hide exactly the kind of loss that this work is meant to prevent.

Order matters in one direction only. Reads look values up by key, as the existing comment says, so their sequence is free. The writes decide the order of the entries, and something that enumerates them could probably notice a reshuffle. The two present lists run in the same sequence, from Product to Waiter, so the shared list keeps it, and Id is still added first.

Reading DeletionMethod is the one read where the present code uses a fully qualified interface name. With inference, the requested type becomes the declared type of the property, which is probably that same interface, since the result is assigned to it without any conversion. Another small difference is that the current value is evaluated even while reading. At that point the properties hold their defaults and the value is simply not used, so nothing comes of it.

Some comments have to follow the code. The header says that two key lists must stay in step, which stops being true, and it should point to the shared list instead. The closing warning in GetObjectData goes away along with the list it guards. The remarks on nullable values, the nested codes and FoodValue describe reading, and they remain accurate where they stand in the shared list. Id stays outside the list, because the base constructor needs it before any instance method can run.

A test should pin the format as well as the round trip. I would fill every property with a distinct value, call GetObjectData, and check that there are 32 entries with the expected keys in the expected order and with the expected entry types. A second case with all nullable and reference properties left null should come back with nulls. A third should remove one key and expect a SerializationException. Giving the three cooking times and ServeTime different values also matters, because equal values would hide a key paired with the wrong property.

@@ -3,7 +3,7 @@
  * identification codes, tax figures, assigned and available modifiers, nutrition data, and the
  * cooking and status fields it shares with other cooking items. The class serializes itself
  * through ISerializable. GetObjectData writes every property under a string key, and the private
- * constructor reads the same keys back, so the two key lists must stay in step. The entity Id goes
+ * constructor reads the same keys back; both go through TransferFields. The entity Id goes
  * to the base Entity constructor rather than to a property.
  */
 using System;
@@ -153,44 +153,69 @@
         private OrderProductItem(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
+            TransferFields(info, true);
+        }
+
+        /// <summary>
+        /// The single list of serialized fields, apart from Id. Reading assigns every property
+        /// from its key; writing adds every property under the same key and assigns nothing.
+        /// </summary>
+        private void TransferFields(System.Runtime.Serialization.SerializationInfo info, bool reading)
+        {
             // Values are looked up by key name, so the order of these reads does not matter. A
             // missing key throws a SerializationException from GetValue.
-            Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
-            Price = (decimal)info.GetValue("Price", typeof(decimal));
-            Cost = (decimal)info.GetValue("Cost", typeof(decimal));
+            Transfer(info, reading, "Product", Product, value => Product = value);
+            Transfer(info, reading, "ProductCustomName", ProductCustomName, value => ProductCustomName = value);
+            Transfer(info, reading, "Price", Price, value => Price = value);
+            Transfer(info, reading, "Cost", Cost, value => Cost = value);
             // A nullable decimal stored as null is read back as null, and the nullable cast
             // accepts it.
-            OpenPrice = (decimal?)info.GetValue("OpenPrice", typeof(decimal?));
-            IsPricePredefined = (bool)info.GetValue("IsPricePredefined", typeof(bool));
-            CommodityMark = (string)info.GetValue("CommodityMark", typeof(string));
+            Transfer(info, reading, "OpenPrice", OpenPrice, value => OpenPrice = value);
+            Transfer(info, reading, "IsPricePredefined", IsPricePredefined, value => IsPricePredefined = value);
+            Transfer(info, reading, "CommodityMark", CommodityMark, value => CommodityMark = value);
             // The nested list comes back as the same list object graph that was written. The cast
             // only confirms that it matches the interface shape.
-            Codes = (IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>)info.GetValue("Codes", typeof(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>));
-            ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-            TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
-            VatSum = (decimal?)info.GetValue("VatSum", typeof(decimal?));
-            LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
-            AssignedModifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("AssignedModifiers", typeof(IReadOnlyList<IOrderModifierItem>));
-            AvailableSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-            AvailableGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
+            Transfer(info, reading, "Codes", Codes, value => Codes = value);
+            Transfer(info, reading, "ResultSum", ResultSum, value => ResultSum = value);
+            Transfer(info, reading, "TaxPercent", TaxPercent, value => TaxPercent = value);
+            Transfer(info, reading, "VatSum", VatSum, value => VatSum = value);
+            Transfer(info, reading, "LocalTaxes", LocalTaxes, value => LocalTaxes = value);
+            Transfer(info, reading, "AssignedModifiers", AssignedModifiers, value => AssignedModifiers = value);
+            Transfer(info, reading, "AvailableSimpleModifiers", AvailableSimpleModifiers, value => AvailableSimpleModifiers = value);
+            Transfer(info, reading, "AvailableGroupModifiers", AvailableGroupModifiers, value => AvailableGroupModifiers = value);
             // FoodValue is read back under its own key, as whatever object was stored for it.
-            FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
-            Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-            CookingStartTime = (DateTime?)info.GetValue("CookingStartTime", typeof(DateTime?));
-            CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-            CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-            ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
-            Comment = (IOrderCookingItemComment)info.GetValue("Comment", typeof(IOrderCookingItemComment));
-            Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
-            Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-            Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-            PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
-            Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IxteMex.Api.Data.Orders.IDeletionMethod)info.GetValue("DeletionMethod", typeof(IxteMex.Api.Data.Orders.IDeletionMethod));
-            Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
+            Transfer(info, reading, "FoodValue", FoodValue, value => FoodValue = value);
+            Transfer(info, reading, "Amount", Amount, value => Amount = value);
+            Transfer(info, reading, "CookingStartTime", CookingStartTime, value => CookingStartTime = value);
+            Transfer(info, reading, "CookingFinishTime", CookingFinishTime, value => CookingFinishTime = value);
+            Transfer(info, reading, "CookingTime", CookingTime, value => CookingTime = value);
+            Transfer(info, reading, "ServeTime", ServeTime, value => ServeTime = value);
+            Transfer(info, reading, "Comment", Comment, value => Comment = value);
+            Transfer(info, reading, "Course", Course, value => Course = value);
+            Transfer(info, reading, "Size", Size, value => Size = value);
+            Transfer(info, reading, "Kitchen", Kitchen, value => Kitchen = value);
+            Transfer(info, reading, "Guest", Guest, value => Guest = value);
+            Transfer(info, reading, "PrintTime", PrintTime, value => PrintTime = value);
+            Transfer(info, reading, "Status", Status, value => Status = value);
+            Transfer(info, reading, "Deleted", Deleted, value => Deleted = value);
+            Transfer(info, reading, "DeletionMethod", DeletionMethod, value => DeletionMethod = value);
+            Transfer(info, reading, "Waiter", Waiter, value => Waiter = value);
+        }
+
+        /// <summary>
+        /// Reads or writes one field under its key, using the declared property type for reading.
+        /// </summary>
+        private static void Transfer<T>(System.Runtime.Serialization.SerializationInfo info, bool reading, string key, T current, Action<T> assign)
+        {
+            if (reading)
+            {
+                assign((T)info.GetValue(key, typeof(T)));
+            }
+            else
+            {
+                // The entry records the runtime type of the value, so a boxed decimal stays a decimal.
+                info.AddValue(key, current);
+            }
         }
 
         /// <summary>
@@ -208,41 +233,7 @@
             // Id belongs to the base Entity. The constructor reads it first, because the base
             // constructor needs it.
             info.AddValue("Id", Id);
-            info.AddValue("Product", Product);
-            info.AddValue("ProductCustomName", ProductCustomName);
-            info.AddValue("Price", Price);
-            info.AddValue("Cost", Cost);
-            info.AddValue("OpenPrice", OpenPrice);
-            info.AddValue("IsPricePredefined", IsPricePredefined);
-            info.AddValue("CommodityMark", CommodityMark);
-            // The codes are added as one value, so the formatter serializes every inner list along
-            // with the outer one.
-            info.AddValue("Codes", Codes);
-            info.AddValue("ResultSum", ResultSum);
-            info.AddValue("TaxPercent", TaxPercent);
-            info.AddValue("VatSum", VatSum);
-            info.AddValue("LocalTaxes", LocalTaxes);
-            info.AddValue("AssignedModifiers", AssignedModifiers);
-            info.AddValue("AvailableSimpleModifiers", AvailableSimpleModifiers);
-            info.AddValue("AvailableGroupModifiers", AvailableGroupModifiers);
-            info.AddValue("FoodValue", FoodValue);
-            info.AddValue("Amount", Amount);
-            info.AddValue("CookingStartTime", CookingStartTime);
-            info.AddValue("CookingFinishTime", CookingFinishTime);
-            info.AddValue("CookingTime", CookingTime);
-            info.AddValue("ServeTime", ServeTime);
-            info.AddValue("Comment", Comment);
-            info.AddValue("Course", Course);
-            info.AddValue("Size", Size);
-            info.AddValue("Kitchen", Kitchen);
-            info.AddValue("Guest", Guest);
-            info.AddValue("PrintTime", PrintTime);
-            info.AddValue("Status", Status);
-            info.AddValue("Deleted", Deleted);
-            info.AddValue("DeletionMethod", DeletionMethod);
-            // The keys written here must match the keys read by the private constructor one for
-            // one, or deserialization fails or loses data.
-            info.AddValue("Waiter", Waiter);
+            TransferFields(info, false);
         }
 
         #endregion
